PositionComparer.compare works out the sort value of each node with the same set of rules written out twice, once for the first node and once for the second. If a future adjustment to those rules reaches only one side, the two nodes in a comparison are measured differently and the layer sort becomes unreliable. The rules should exist in a single place and apply to both nodes alike. This is a cleanup only: the comparer's constructor and compare signature, the value each node gets, and the resulting order must all stay as they are.

The compare method does two jobs. It decides which number stands for each node, and then it compares the two numbers. The first job takes up most of the method because it is spelled out separately for firstNode and secondNode. Both passages ask IsPlaced, then either look in valueMap or ask IsActive and call BendPositionAdjuster.GetNodeCoordinate. Apart from the variable names they are the same, down to a local called storedValue in each.

The duplication matters more here than in most methods because a comparer has to be symmetric. Swapping the arguments should flip the sign of the answer, and that only holds if both nodes are measured by the same rules. Today that rests on two passages being kept identical by hand. If someone changes the fallback for a placed node without a stored value in the first passage and misses the second, a node's number depends on which argument it happens to be, and a sort can then give an inconsistent order. BendPositionAdjuster passes this comparer to TSSort.sort for each layer of its graph, so such a slip would probably surface as oddly ordered nodes and be hard to trace back.

I want one method that takes a LayoutNode and returns its number, with compare calling it once per node. I call it GetSortValue and make it private, since nothing outside the comparer needs it. It reads valueMap and layout from the instance just as the present passages do, so the node is the only parameter. The existing first passage becomes its body with firstNode and firstValue renamed to node and value, which keeps the rules recognisable. The second passage disappears, and compare follows with the two casts and the two calls.

One alternative is to fill valueMap with a number for every node up front, so that compare only does lookups. That would write into a map the caller owns, or need a copy of it, and it would change when GetNodeCoordinate is asked for a position. That is a behavioural decision and not a cleanup. Another is to replace the comparison of the two doubles with a library call such as java.lang.Double.compare. That method orders NaN and negative zero differently from the plain < operator used for isLess, so it could alter the order in rare cases. I leave that comparison as it stands.

The rules have a few cases that must come through intact. A placed node with an entry in valueMap gets that entry as a double. A placed node without an entry gets 0.0, and it does not fall through to the drawing coordinate even if it is inactive. An unplaced node that is inactive gets its coordinate from the layout. An unplaced node that is active gets 0.0. Because value starts at 0.0 and is only assigned in the two meaningful branches, the new method gives the same four outcomes. I put a short comment at the top of its body, since the 0.0 cases are easy to overlook.

Take a placed first node stored as 12.5 and an unplaced, inactive second node whose coordinate is 8.0. Under the present lines firstValue becomes 12.5 through the map and secondValue becomes 8.0 through GetNodeCoordinate, so isLess is false. Under the new lines GetSortValue returns 12.5 for the first and 8.0 for the second, and isLess is again false. With the arguments swapped, the values are 8.0 and 12.5 and isLess is true both ways. For a placed node with no entry against an unplaced active one, both versions arrive at 0.0 and 0.0.

The order of work also stays put. Today both arguments are cast to LayoutNode before either is examined, so a wrong type in the second position fails before any map lookup. I keep both casts at the top of compare instead of folding them into the calls, which would let the first node be evaluated before the second cast is tried. The first node is still measured before the second.

Nothing changes for the caller. The constructor still takes the adjuster and the map, and compare keeps its public virtual signature, so the sort call in BendPositionAdjuster needs no attention. The NoInlining attribute already above compare ends up on the new method, and I repeat it on compare so that compare does not lose it.

A test should pin the four node cases by comparing each against a node with a known stored value, and should run every pair in both argument orders to confirm that the sign flips. The case most worth having is a placed, inactive node missing from the map, because it shows that 0.0 is used and not the coordinate. A second useful check is a wrongly typed second argument, which should still fail at the cast.

@@ -14,48 +14,39 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GetSortValue(LayoutNode node)
+        {
+            // A placed node counts with its stored value, an unplaced inactive one with
+            // its drawing coordinate; every other node counts as 0.0.
+            double value = 0.0;
+            bool placed = node.IsPlaced();
+            if (placed)
+            {
+                object storedValue = this.valueMap.get(node);
+                bool hasStoredValue = storedValue != null;
+                if (hasStoredValue)
+                {
+                    value = ((java.lang.Double)storedValue).doubleValue();
+                }
+            }
+            else
+            {
+                bool inactive = !node.IsActive();
+                if (inactive)
+                {
+                    value = BendPositionAdjuster.GetNodeCoordinate(this.layout, node.GetDrawingNode());
+                }
+            }
+            return value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual int compare(object first, object second)
         {
             LayoutNode firstNode = (LayoutNode)first;
             LayoutNode secondNode = (LayoutNode)second;
-            double firstValue = 0.0;
-            double secondValue = 0.0;
-            bool firstPlaced = firstNode.IsPlaced();
-            if (firstPlaced)
-            {
-                object storedValue = this.valueMap.get(firstNode);
-                bool hasStoredValue = storedValue != null;
-                if (hasStoredValue)
-                {
-                    firstValue = ((java.lang.Double)storedValue).doubleValue();
-                }
-            }
-            else
-            {
-                bool firstInactive = !firstNode.IsActive();
-                if (firstInactive)
-                {
-                    firstValue = BendPositionAdjuster.GetNodeCoordinate(this.layout, firstNode.GetDrawingNode());
-                }
-            }
-            bool secondPlaced = secondNode.IsPlaced();
-            if (secondPlaced)
-            {
-                object storedValue = this.valueMap.get(secondNode);
-                bool hasStoredValue = storedValue != null;
-                if (hasStoredValue)
-                {
-                    secondValue = ((java.lang.Double)storedValue).doubleValue();
-                }
-            }
-            else
-            {
-                bool secondInactive = !secondNode.IsActive();
-                if (secondInactive)
-                {
-                    secondValue = BendPositionAdjuster.GetNodeCoordinate(this.layout, secondNode.GetDrawingNode());
-                }
-            }
+            double firstValue = this.GetSortValue(firstNode);
+            double secondValue = this.GetSortValue(secondNode);
             bool isLess = firstValue < secondValue;
             int result;
             if (isLess)
